The December 2012 pay raise is fixed at 7.4%, so a payroll run cannot be prepared with any other percentage. Let whoever creates this initializer choose the raise percentage, applied alike to grid salary and other raised amounts. Refuse negative percentages; keep 7.4% when none is given.

The raise exists only as the literal 1.074M, written twice: once where SalariuGrilaNormaCompleta is multiplied before Math.Ceiling, and once in IncrementComputeItemAwayFromZero before Math.Round. Nothing outside the class can influence it, and anyone adapting the figure by hand has to find both spots. If only one is changed, the grid salary and the other amounts drift apart without any error.

I want the percentage to be chosen when the object is created and held for its lifetime, so one instance always applies one raise. Passing it through BeforeComputeItem would be the alternative, but that method probably comes from IStatPersonalCustomInit, and changing its signature would reach other implementations. A settable property would allow the raise to change between two rows of the same run, which is worse. A constructor argument avoids both. The argument is a percentage, since 7.4 is how the header comment speaks of the raise, and the multiplier is derived from it once. Creation without arguments has to keep working, because the rest of the program probably builds the object that way, so I keep an explicit parameterless constructor that supplies 7.4.

With no argument, 1 + 7.4 / 100 is exactly 1.074 in decimal, so results do not move: a grid salary of 1234 still becomes 1325.316 and is stored as 1326, and an amount of 250 still becomes 268.5 and rounds to 269. With 5 given, the same inputs become 1295.7, stored as 1296, and 262.5, rounded to 263. Today there is no way to get those figures.

A negative percentage would turn the raise into a cut, so I refuse it with ArgumentOutOfRangeException. Zero is allowed and leaves whole amounts as they are unless they exceed their cap, though a fractional grid salary is still rounded up. The header comment states 7.4% as the only figure, so it needs to mention the choice. Tests should pin the default results above, the 5% results for both the grid salary and one other amount, and the refusal of a negative percentage.

@@ -1,5 +1,6 @@
 /*
- * Raises pay amounts on a StatPlataDetaliiRow by 7.4% before the row is computed, for the month
+ * Raises pay amounts on a StatPlataDetaliiRow by 7.4%, or by the percentage given to the
+ * constructor, before the row is computed, for the month
  * December 2012 returned by LunaAn. BeforeComputeItem picks a path by IDNomCategorieAngajare.
  * Categories 1 and 2 get the grid salary and four amounts raised unconditionally; category 3 does
  * not; other categories are left alone. Amounts tied to an Update flag are raised only when that
@@ -15,13 +16,30 @@
 {
     internal class StatPersonalInit_12_2012 : IStatPersonalCustomInit
     {
+        private readonly decimal coeficientMajorare;
+
+        public StatPersonalInit_12_2012()
+            : this(7.4M)
+        {
+        }
+
+        // procentMajorare is the raise in percent: 7.4 multiplies the amounts by 1.074.
+        public StatPersonalInit_12_2012(decimal procentMajorare)
+        {
+            if (procentMajorare < 0)
+            {
+                throw new ArgumentOutOfRangeException("procentMajorare");
+            }
+            this.coeficientMajorare = 1 + procentMajorare / 100;
+        }
+
         private void BeforeComputeDidacticaAndAuxItem(
             StatPlataDetaliiRow itemToCompute, 
             IComputeItem cSalary)
         {
             // Ceiling rounds any fraction up, so 1234 * 1.074 = 1325.316 is stored as 1326, not
             // 1325.
-            itemToCompute.SalariuGrilaNormaCompleta = itemToCompute.SalariuGrilaNormaCompleta.Value * 1.074M;
+            itemToCompute.SalariuGrilaNormaCompleta = itemToCompute.SalariuGrilaNormaCompleta.Value * this.coeficientMajorare;
             // rotunjire
             itemToCompute.SalariuGrilaNormaCompleta = Math.Ceiling(itemToCompute.SalariuGrilaNormaCompleta.Value);
 
@@ -105,7 +123,7 @@
         /// </summary>
         private decimal IncrementComputeItemAwayFromZero(decimal itemValue)
         {
-            itemValue = itemValue * 1.074M;
+            itemValue = itemValue * this.coeficientMajorare;
             return Math.Round(itemValue, MidpointRounding.AwayFromZero);
         }
 
